The diagnostic event handler spells out the same "Processing item ... failed. ... not found." message six times, once per not-found exception type: farm, web application, site, web site, list and list item. Each copy also repeats the same null check, formatting call and return value, although only the kind of object and its id differ. Anyone who rewords the message or corrects its formatting must do so in six places, and a missed one leaves the log inconsistent. Keep the wording and that routine in one place. Logged texts, attached exceptions and true/false results must stay exactly as they are.

The six private LogError overloads are the same method written six times. Each returns false when its exception is null. Otherwise each formats a sentence with the invariant culture, hands it to LogObjectNotFoundError together with the exception, and returns true. Reading them side by side, I find only two things that really vary: the words naming the kind of object, and the property on the exception that supplies the id.

The cost of this is in maintenance, not in wrong output. The sentence "Processing item '{0}' failed. Farm with id '{1}' not found." has five siblings that must keep the same shape by hand. If someone changes the wording in the list overload and forgets the list item one, nothing fails to compile, and the log simply starts to speak two dialects. Anyone who searches logs for a common phrase would be caught out by that.

I want one method that owns the sentence, with the object kind as a third placeholder next to the item key and the missing id. Each overload then shrinks to a single return statement that supplies its own kind and its own id text. I call the shared method LogMissingObject, which keeps it distinct from LogObjectNotFoundError, the routine that still receives the finished message.

The null check has to stay in the overloads. The id comes from a typed property such as FarmId or SiteKey, and reading that from a null reference would throw before a shared method had any chance to look at the exception. Writing the body as a null comparison followed by the short-circuiting and-operator solves this neatly: with a null exception the right-hand side is never evaluated, so neither the property nor the ToString call is touched, and the result is false as it is now.

I consider passing a delegate that extracts the id, so that the null check could move into the shared method too. That would need a generic parameter for the exception type and a lambda at each call, and the overloads would be no shorter for it. The property access is already typed where it stands, and the plain string argument is easier to read. I also consider folding all six types into one chain of type tests, but that would rework the matching order as well as the wording, which is more than this duplication calls for.

The shared method returns true every time, which looks odd in isolation. I accept it because it lets each overload be one expression, and the true means the same thing it means in the overloads: a message has been handed on and the error is dealt with. A void method would bring back a block with an if, a call and two returns in all six places, which is most of the repetition I am trying to remove. A short comment on the method states why the value is constant, so that a later reader does not take it for a forgotten branch.

Take a farm exception whose rendered id is F, while the item key is K. Today the farm overload skips its null branch, formats "Processing item 'K' failed. Farm with id 'F' not found.", logs it and returns true. Under the new lines the comparison is true, the shared method gets K, "Farm", F and the exception, fills the three placeholders with them and produces the identical sentence, then returns true. The same exception object is passed on in both cases.

Now take the web site overload called with null and the key K. Today it returns false at once and logs nothing. With the new lines the comparison against null is false, the and-operator stops there, ex.WebSiteKey is not read, and the overload returns false with nothing logged. Whatever tries the next type after a false result therefore probably carries on just as before.

The kind names need care, since they are now data and not part of a longer literal. They have to be "Farm", "Web application", "Site", "Web site", "List" and "List item", with the capital first letter and the spaces exactly as the sentences have them today. A slip such as "Website" would compile happily and change the log text. Because the key, the kind and the id all go in as arguments and not as parts of the format string, a brace inside any of them is still harmless.

The ToString calls remain in the overloads on purpose. The argument is a Guid-like id in some cases and a key object in others, and the compiler picks the right private renderer from the static type of the property. Had I passed the raw value into the shared method as an object, that choice would be lost and the value would fall back on its own ToString, which would probably give a different text. Passing an already rendered string avoids the whole question.

Nothing outside these private methods has to move. The signatures of the overloads are the same, so the code that calls them compiles unchanged, and the handler is still constructed from a logger, an operation tag and a not-found trace level in the way the mediator does it. LogObjectNotFoundError keeps its parameters, and I leave its decision about the output level alone, because that is a separate concern from how the sentence is built.

A test should go through the public error events with a logger double and a not-found level of Error. For each of the six exception types it should compare the complete message, not a fragment, and check that the same exception instance arrives with it exactly once. One more case with an unrelated exception type should confirm that no not-found sentence appears, since that runs the false path of every overload. Exact comparison matters here because the wording of the kinds is one of the things that can go wrong without the compiler noticing.

@@ -100,90 +100,46 @@
         /// </summary>
         private bool LogError(string objectKey, FarmNotFoundException ex)
         {
-            if (ex == null)
-            {
-                return false;
-            }
+            return ex != null && this.LogMissingObject(objectKey, "Farm", ToString(ex.FarmId), ex);
+        }
+
+        private bool LogError(string objectKey, WebApplicationNotFoundException ex)
+        {
+            return ex != null && this.LogMissingObject(objectKey, "Web application", ToString(ex.WebApplicationId), ex);
+        }
+
+        private bool LogError(string objectKey, SiteNotFoundException ex)
+        {
+            return ex != null && this.LogMissingObject(objectKey, "Site", ToString(ex.SiteKey), ex);
+        }
+
+        private bool LogError(string objectKey, WebSiteNotFoundException ex)
+        {
+            return ex != null && this.LogMissingObject(objectKey, "Web site", ToString(ex.WebSiteKey), ex);
+        }
+
+        private bool LogError(string objectKey, ListNotFoundException ex)
+        {
+            return ex != null && this.LogMissingObject(objectKey, "List", ToString(ex.ListKey), ex);
+        }
+
+        private bool LogError(string objectKey, ListItemNotFoundException ex)
+        {
+            return ex != null && this.LogMissingObject(objectKey, "List item", ToString(ex.ListItemKey), ex);
+        }
+
+        /// <summary>
+        /// Builds the not-found message shared by the LogError overloads. Always returns true, so
+        /// an overload can return the result directly once its null check has passed.
+        /// </summary>
+        private bool LogMissingObject(string objectKey, string objectKind, string missingId, Exception ex)
+        {
             var msg = string.Format(
                 CultureInfo.InvariantCulture,
-                "Processing item '{0}' failed. Farm with id '{1}' not found.",
+                "Processing item '{0}' failed. {1} with id '{2}' not found.",
                 objectKey,
-                ToString(ex.FarmId));
-            this.LogObjectNotFoundError(msg, ex);
-            return true;
-        }
-
-        private bool LogError(string objectKey, WebApplicationNotFoundException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-            var msg = string.Format(
-                CultureInfo.InvariantCulture, 
-                "Processing item '{0}' failed. Web application with id '{1}' not found.",
-                objectKey,
-                ToString(ex.WebApplicationId));
-            this.LogObjectNotFoundError(msg, ex);
-            return true;
-        }
-
-        private bool LogError(string objectKey, SiteNotFoundException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-            var msg = string.Format(
-                CultureInfo.InvariantCulture, 
-                "Processing item '{0}' failed. Site with id '{1}' not found.",
-                objectKey,
-                ToString(ex.SiteKey));
-            this.LogObjectNotFoundError(msg, ex);
-            return true;
-        }
-
-        private bool LogError(string objectKey, WebSiteNotFoundException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-            var msg = string.Format(
-                CultureInfo.InvariantCulture, 
-                "Processing item '{0}' failed. Web site with id '{1}' not found.",
-                objectKey,
-                ToString(ex.WebSiteKey));
-            this.LogObjectNotFoundError(msg, ex);
-            return true;
-        }
-
-        private bool LogError(string objectKey, ListNotFoundException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-            var msg = string.Format(
-                CultureInfo.InvariantCulture, 
-                "Processing item '{0}' failed. List with id '{1}' not found.",
-                objectKey,
-                ToString(ex.ListKey));
-            this.LogObjectNotFoundError(msg, ex);
-            return true;
-        }
-
-        private bool LogError(string objectKey, ListItemNotFoundException ex)
-        {
-            if (ex == null)
-            {
-                return false;
-            }
-            var msg = string.Format(
-                CultureInfo.InvariantCulture, 
-                "Processing item '{0}' failed. List item with id '{1}' not found.",
-                objectKey,
-                ToString(ex.ListItemKey));
+                objectKind,
+                missingId);
             this.LogObjectNotFoundError(msg, ex);
             return true;
         }
